The ePayments settings page handles failures poorly. Clicking Edit without a usable selection shows whatever text the failed index lookup produces, which tells the user nothing. An exception from the synchronization button leaves its click handler. When saving, one manager that throws stops the ones after it from being committed, and nothing says which one failed.

Edit should ask the user to select an ePayment. Synchronization errors should appear as an error message. Saving should try every manager, name all that failed with their reasons in one message, and report failure to the caller instead of throwing.

The page has three user actions that can fail, and each treats failure differently. Edit catches everything and shows `ex.Message`. The synchronization button runs its launcher from a bare lambda with no catch at all. `SaveSettings` loops over `eWalletManagers` calling `CommitChanges` and then returns true, so the only way it can signal a problem is by letting an exception through. I want all three to end in a message the user can act on.

In the Edit handler, the selected index is read with `grid.Selection[0]` and used straight away on the list. With no row selected, that read probably throws an index exception, or else yields an index the list rejects. Either way the catch shows the runtime's own wording about an index, which is useless to someone who merely forgot to click a row. This is an ordinary situation, not a fault, so it deserves its own sentence asking for a selection.

I move the lookup into `GetSelectedManager`, which returns null only for `ArgumentOutOfRangeException` and `IndexOutOfRangeException`. Adding a catch for those types to the click handler itself would be shorter, but it would also swallow the same exception types thrown inside `ShowSettingsDialog`, and a real bug in a manager's dialog would be reported as a missing selection. With the helper, only the lookup is covered. Checking a count on the selection first is another option, but nothing in this code uses such a member, and a count would not cover an index that no longer fits the list. If the selection turns out to throw some other type, the outer catch still shows its message as it does today.

Saving matters more. Take three managers A, B and C, where B's `CommitChanges` throws with the message "Disk full". Under the present loop A is committed, the exception leaves `SaveSettings`, and C is never reached, so edits to C are not committed even though nothing is wrong with them. With the new loop A and C are both committed, the message has a heading line followed by "B: Disk full", and the method returns false. If all three succeed, no message appears and the result is true, as now.

I collect the failures and show them once after the loop instead of opening a dialog per manager. Several managers may well fail for the same reason, and a row of modal dialogs would be tiresome and would interrupt the remaining commits. Stopping at the first failure and returning false would be simpler, but it keeps the worst part of the present behaviour, namely that the outcome for one manager depends on its position in the list.

Returning false is a change callers can notice, since the method currently either returns true or throws. The signature already offers a bool, and the settings window probably keeps itself open or halts the save on false; that still has to be checked. If the user then saves again, managers that succeeded the first time are committed a second time. That should be acceptable, because the page already commits every manager whether or not it changed. The comment above the loop says the page always reports success, so it has to be rewritten too.

For the synchronization button, a named handler with the same try and catch pattern as Edit is enough. It shows `ex.Message` unchanged, because I have no better knowledge of what can go wrong there. The catch covers only what is thrown while the launcher call runs; anything it starts in the background remains its own responsibility. The failure lines use the manager's `Name`, which I expect to be the name users see for it; that is worth confirming when building. The two new sentences go through `Translator.GetString`, so translations will need them.

Tests should pin down the save step first: with a throwing manager in the middle, the later one is still committed, the result is false, and the message names only the one that failed. Two failures should give one message with two entries. For Edit, an empty selection should give the selection prompt and open no dialog, while an `ArgumentOutOfRangeException` raised by a manager's dialog should still surface with its own text.

@@ -50,7 +50,7 @@
         btnEdit.Clicked += BtnEditOnClicked;
         var syncButton = new Gtk.Button { Label = Translator.GetString("SelveTor synchronization..."), Halign = Gtk.Align.Start, MarginTop = 6};
         Gtk.WidgetCompat.SetImage(syncButton, FormHelper.LoadImage("Refresh.png", 24, 24));
-        syncButton.Clicked += (o, e) => SelveTorSyncMenuLauncher.MenuActivated();
+        syncButton.Clicked += SyncButtonOnClicked;
         vboxSetting.Append(syncButton);
         vboxSetting.ShowAll();
         InitializeGrid();
@@ -60,11 +60,37 @@
     {
         try
         {
-            // Any exception from reading the selection or from the dialog is shown as an error
-            // message instead of leaving the click handler.
-            var selectedTemplateIndex = grid.Selection[0];
-            if (eWalletManagers[selectedTemplateIndex].ShowSettingsDialog() == Gtk.ResponseType.Ok) UpdateGrid();
+            // A missing selection gets its own message. Any other exception, such as one from the
+            // dialog, is shown as an error message instead of leaving the click handler.
+            var selectedManager = GetSelectedManager();
+            if (selectedManager == null) MessageError.ShowDialog(Translator.GetString("Please select an ePayment to edit."));
+            else if (selectedManager.ShowSettingsDialog() == Gtk.ResponseType.Ok) UpdateGrid();
             
+        }
+        catch (Exception ex)
+        {
+            MessageError.ShowDialog(ex.Message);
+        }
+    }
+
+    // Returns null when no row is selected or the selected row has no manager.
+    EPaymentManager GetSelectedManager()
+    {
+        try
+        {
+            return eWalletManagers[grid.Selection[0]];
+        }
+        catch (Exception ex) when (ex is ArgumentOutOfRangeException or IndexOutOfRangeException)
+        {
+            return null;
+        }
+    }
+
+    void SyncButtonOnClicked(object sender, EventArgs e)
+    {
+        try
+        {
+            SelveTorSyncMenuLauncher.MenuActivated();
         }
         catch (Exception ex)
         {
@@ -106,9 +132,20 @@
 
     public override bool SaveSettings()
     {
-        // Every manager is committed, changed or not, and the page always reports success.
-        foreach (var ew in eWalletManagers) ew.CommitChanges();
-        return true;
+        // Every manager is committed, changed or not. One that fails does not stop the rest; all
+        // failures are shown together, and the page reports success only when there are none.
+        var failures = new List<string>();
+        foreach (var ew in eWalletManagers)
+        {
+            try { ew.CommitChanges(); }
+            catch (Exception ex) { failures.Add($"{ew.Name}: {ex.Message}"); }
+        }
+
+        if (failures.Count == 0) return true;
+
+        MessageError.ShowDialog(Translator.GetString("The settings of these ePayments could not be saved:")
+            + "\n" + string.Join("\n", failures));
+        return false;
     }
     
 }
